The crown-list shadow searches return each ExtraideaId once, however many matching rows carry it, so nobody can ask for ids with several matching crown-list rows, or with exactly one. The number of rows is lost before the result reaches the caller, who cannot work it out afterwards.

Let whoever creates a mobile or PC shadow search give a lowest and highest number of matching rows per id, both inclusive, and get back only the ids inside that range. Refuse a lowest number below one, or a highest below the lowest. Searches created without a range must return what they return today.

The shadow query asks Setting.iCrownList.GetList for the rows that satisfy its Where text, then walks the list and adds r.ExtraideaId.ToString() to a HashSet of strings. A set keeps one copy of each value, so the second and third row with the same ExtraideaId leave no trace. For a plain yes-or-no search that is right, and it is probably all that was wanted when this was written.

The consequence is that a question about quantity cannot be answered from the result. Take three matching rows whose ExtraideaId values are 7, 7 and 9. Today the search gives a set with "7" and "9", and nothing tells the caller that 7 came from two rows and 9 from one. Intersecting or filtering the returned set cannot bring that back, so the selection has to happen where the rows are still in hand, inside Exceute.

I could ask the database to do the counting, with a grouping clause folded into the condition. I don't want that here. The query passes Where to GetList as a filter and receives MCrownList rows back, and I would have to check how that text is assembled and whether GetList tolerates anything beyond a condition. Counting in memory needs no such assumption, because the list is already fully loaded at that point and one pass over it is enough.

So I count first and select second. One pass builds a dictionary from the id string to its number of rows, and a second pass over the dictionary adds to idSet only the ids whose count falls in the requested range. The selection cannot be made during the first pass, because an upper bound is only decidable once every row has been seen: after the first row 7 looks like a single-row id, and only the next row shows that it isn't.

The range belongs on the abstract shadow class, since that is where the rows are turned into ids, and the mobile and PC shadow classes merely need to hand it through. I take both numbers in a constructor and keep them in readonly fields. Separate settable properties would be possible, but moving a range from one to three up to five to eight would then pass through a state where the lowest number exceeds the highest, unless the caller happened to set them in the right order. With a constructor the pair is checked once, together, and a query that exists always has a usable range.

Declaring a constructor with parameters removes the implicit parameterless one, so I have to write that out as well, on the abstract class and on both concrete ones. On the abstract class it delegates to the range one and int.MaxValue, and any other class deriving from it keeps compiling. On the concrete classes it stays public, so creating a mobile or PC shadow search with no arguments works exactly as before, including for any code that creates them by type, if there is such code.

With those defaults the result is unchanged. Every id in the dictionary has a count of at least one, because it only gets there by being seen on a row, and no count exceeds int.MaxValue. For the rows 7, 7 and 9 the counts are two and one, both pass, and the set again holds "7" and "9". The null check around the loop remains, so a null list still yields an empty set, and an empty list yields an empty dictionary and so an empty set too.

With a range the same three rows separate cleanly. A lowest of two and a highest of int.MaxValue leaves just "7". One and one leaves just "9". Three and int.MaxValue leaves nothing, which is an ordinary empty result and not an error. Both ends are inclusive, which makes exactly one row expressible as one and one without any special value.

The meaning of the count deserves a clear statement in the constructor summary: it is the number of rows that matched the search, not the number of rows the id has in the table. If an id has five rows and the Where text picks two of them, its count is two. That also explains why the lowest permitted number is one. An id with no matching row never appears in the list, so a request for zero could not be honoured, and quietly treating it as one would hide a misunderstanding. I therefore throw ArgumentOutOfRangeException for a lowest number below one, and likewise when the highest is below the lowest, naming the offending parameter each time. That needs the System namespace imported.

I key the dictionary on the string and not on the raw ExtraideaId. The string is what the set compares today, so grouping by it guarantees that ids are merged in precisely the same way as now, whatever the property's type is. If some rows carry a placeholder value for a missing id, they will be counted together under that one string; they already come back as one entry today, and judging which values are placeholders is a separate matter.

I considered giving the subchain query the same ability and decided against it. It hands its Sql to a custom query and receives bare strings, and that statement may well remove repeats itself, in which case every count would be one and the range would mislead. The plain mobile and PC queries are not touched either, as the need arises from the collapsing of rows into ExtraideaId values. The opening comment does need attention, because it says the Mobile and Pc classes only fix DevType, and that stops being the whole truth for the shadow pair.

A test should feed a list with repeated and single ExtraideaId values and pin four things: the no-argument searches return every distinct id, a lower bound drops the single ones, an upper bound drops the repeated ones, and an id sitting exactly on either bound is kept. Two more cases should cover the refusals, zero as the lowest number and a pair such as three and two. Running the set through both the mobile and the PC class would also confirm that each passes its two numbers on in the right order.

@@ -2,9 +2,11 @@
  * Query classes for crown-list searches. The shadow query loads crown-list rows that match its
  * Where text, returns their ExtraideaId values as strings, and reports itself as a shadow query
  * keyed by ExtraIdeaId. The subchain query runs its Sql as a custom query and returns the strings
- * that come back. The Mobile and Pc classes only fix DevType to Movile or Pc on the plain and
- * shadow crown-list queries.
+ * that come back. The Mobile and Pc classes fix DevType to Movile or Pc on the plain and
+ * shadow crown-list queries. The shadow ones can also be given a range for the number of
+ * matching rows per id, and then return only the ids inside that range.
  */
+using System;
 using System.Collections.Generic;
 using RENNOTIA.DalSqlite.Common;
 using RENNOTIA.DalSqlite.Interfaces;
@@ -14,6 +16,32 @@
 {
     public  abstract class CrownListShadowQuery : CrownListQuery
     {
+        private readonly int _minRowsPerId;
+        private readonly int _maxRowsPerId;
+
+        protected CrownListShadowQuery()
+            : this(1, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Keeps only the ids carried by at least aMinRowsPerId and at most aMaxRowsPerId of the
+        /// rows that match the search. Other rows of the same id are not counted.
+        /// </summary>
+        protected CrownListShadowQuery(int aMinRowsPerId, int aMaxRowsPerId)
+        {
+            if (aMinRowsPerId < 1)
+            {
+                throw new ArgumentOutOfRangeException("aMinRowsPerId");
+            }
+            if (aMaxRowsPerId < aMinRowsPerId)
+            {
+                throw new ArgumentOutOfRangeException("aMaxRowsPerId");
+            }
+            _minRowsPerId = aMinRowsPerId;
+            _maxRowsPerId = aMaxRowsPerId;
+        }
+
         public override HashSet<string> Exceute(RENNOTIA.Model.DBKey aDbkey)
         {
             HashSet<string> idSet = new HashSet<string>();
@@ -22,7 +50,22 @@
             List<MCrownList> crownCommonKeys = Setting.iCrownList.GetList(aDbkey, Where);
             if (crownCommonKeys != null && crownCommonKeys.Count >= 0)
             {
-                crownCommonKeys.ForEach(r => idSet.Add(r.ExtraideaId.ToString()));
+                // Count the rows of each id first; the upper bound can only be judged at the end.
+                Dictionary<string, int> rowCounts = new Dictionary<string, int>();
+                foreach (MCrownList row in crownCommonKeys)
+                {
+                    string id = row.ExtraideaId.ToString();
+                    int count;
+                    rowCounts.TryGetValue(id, out count);
+                    rowCounts[id] = count + 1;
+                }
+                foreach (KeyValuePair<string, int> pair in rowCounts)
+                {
+                    if (IsRowCountWanted(pair.Value))
+                    {
+                        idSet.Add(pair.Key);
+                    }
+                }
             }
             return idSet;
         }
@@ -35,6 +78,11 @@
         public override bool IsShadow
         {
             get { return true; }
+        }
+
+        private bool IsRowCountWanted(int aRowCount)
+        {
+            return aRowCount >= _minRowsPerId && aRowCount <= _maxRowsPerId;
         }
     }
     /// <summary>
@@ -82,6 +130,15 @@
     }
     public class MobileCrownListShadowQuery : CrownListShadowQuery
     {
+        public MobileCrownListShadowQuery()
+        {
+        }
+
+        public MobileCrownListShadowQuery(int aMinRowsPerId, int aMaxRowsPerId)
+            : base(aMinRowsPerId, aMaxRowsPerId)
+        {
+        }
+
         public override MelrorixEnum.DeviceType DevType
         {
             get
@@ -103,6 +160,15 @@
     }
     public class PcCrownListShadowQuery : CrownListShadowQuery
     {
+        public PcCrownListShadowQuery()
+        {
+        }
+
+        public PcCrownListShadowQuery(int aMinRowsPerId, int aMaxRowsPerId)
+            : base(aMinRowsPerId, aMaxRowsPerId)
+        {
+        }
+
         public override MelrorixEnum.DeviceType DevType
         {
             get
